Key lighting settings can hold entries that their own saved text cannot carry. A layer with key usage zero, a negative light id or a group name the reader refuses is accepted and written out, then silently dropped on the next load. Colours above 24 bits are held as given but come back trimmed. What a user has now can therefore differ from what they get after a restart. Holding, writing and reading should follow one set of rules, so that unsavable entries are dropped and colours trimmed as soon as settings are built. Text that loads today must load the same, and saved text must keep its format.

The constructor of KeyLightingSettings is meant to be the place where layers are made regular. It skips invalid masks, renames a layer whose Mask disagrees with its key, and refuses a layer that is empty. What it never looks at is the content of a layer: the keys, groups, lights and colours go into Layers exactly as the caller gives them.

The rules for that content do exist, but only inside Parse. Its switch accepts a key address when the usage is not zero, a group address when LightGroups.IsValid agrees, and a light address when the id reads as plain decimal digits and is not negative. Anything else falls through without a word. Format applies none of this: it writes every key, group and light it finds.

So the two directions disagree. Take a Base layer with usage 0 set to 0xFF0000 and usage 4 set to 0x00FF00. Today both are held, and Format gives "Base>k00=FF0000,k04=00FF00". Reading that text back matches no case for k00, so only usage 4 survives. With the new rules usage 0 is dropped when the settings are built, the text is "Base>k04=00FF00", and reading it gives the same single key.

Colours have a quieter form of the same fault. Hex keeps only the low 24 bits, while the constructor keeps whatever integer it receives. A key coloured 0x1FF0000 is held as 0x1FF0000 and written as FF0000. After the change the held value is already 0xFF0000, so the number a caller reads from the layer is the number that is saved.

An empty layer shows the worst case. A Shift layer holding nothing but light id -1 is not empty by count, so today it is stored and written as "Shift>l-1=FF0000", a group that reads back to nothing. I want emptiness judged after the unsavable entries are gone, so that such a layer is never stored. That is why the reduction has to run before the IsEmpty test in the constructor and not after it.

The cause is that the rules are spelled where they are used. The separators stand as literals in ValidMask, Parse and Format, the prefixes stand in both Parse and Format, and the background words appear in an if chain on one side and a switch on the other. Adding a third copy for the constructor would make matters worse, so I move the vocabulary and the address rules to one spot at the top of the class and let all three use them.

The alternative the code suggests is to filter in Format alone. That would keep the text clean, but the settings in memory would still show a light or key that disappears on the next load. Another is to loosen Parse until it takes everything Format writes. That changes what existing text means and admits a zero usage, which the reader rejects on purpose. Filtering in the constructor leaves the reader's decisions as they stand and makes everyone else follow them.

The existing Rename helper is the natural place for this. It already builds a copy under another mask, so it becomes Storable, which also filters addresses and trims colours. A layer that has the right mask and only savable content is returned as the same object, as happens today. The resolved Background is still copied, so an unset Base layer stored under another mask still carries Same, and the comment explaining that moves along with it.

The group rule needs one extra condition. Parse splits on the comma and cuts at the first equals sign, so a name it sees never contains a separator other than '>'. A name handed in by a caller could. I therefore ask IsGroup to refuse the four separators as well as whatever LightGroups.IsValid refuses. For text being read this changes nothing unless LightGroups.IsValid accepts a name with '>' in it, because no other such name can reach that case.

The background words become a small table from word to rule. Reading looks the word up and otherwise tries a colour, which keeps the present order of the tests; an unrecognised value still leaves the mask's default. Writing searches the table by rule, with a colour written as its digits and "same" as the fallback, matching the last arm of the present switch. A repeated bg entry behaves as before too, since a word sets only the rule and leaves the colour variable alone.

With needs no new logic. It puts the layer into a copy of the dictionary and hands it to the constructor, so replacing a mask with a layer that has only unsavable entries now removes the mask. Its comment should say so, because this follows from the constructor and is easy to miss. The key colours view model builds its layers from copies of existing dictionaries, so ordinary edits there probably contain only savable entries and pass through untouched.

The static fields need a glance at order. The separator array and the word table are initialised before Empty, which is the last static field, and Empty is built from a dictionary with no layers, so the constructor's loop does not run for it. The prefixes and separators are constants, which also lets them stand as case labels in the switch.

One gap I leave alone is masks. Parse trims a mask before checking it, while ValidMask accepts one with spaces around it, so such a mask would not come back under the same name. Tightening ValidMask would change an answer the view model relies on when it picks its layers, and the problem here concerns the entries inside a layer. The set of masks that ValidMask accepts stays exactly what it is.

Tests should pin down a few things. Settings built with usage 0, light -1 and an unknown group beside one good key should hold only the good key, and formatting then parsing should give the same dictionaries. A colour of 0x1FF0000 should be held as 0xFF0000. Calling With on Shift with only light -1 should leave no Shift layer. A savable layer should be kept as the same instance, and the text form of every background rule should read and write as it does today.

@@ -69,7 +69,54 @@
     /// <summary>The base layer's mask: the top layer, always on.</summary>
     public const string BaseMask = "Base";
 
-    /// <summary>All defined layers by mask, at most one layer per mask. Layers that paint nothing are not stored.</summary>
+    // The vocabulary of the text format. Parse, Format and the constructor all use these
+    // definitions, so what is held, what is written and what is read back agree.
+
+    /// <summary>Stands between layers.</summary>
+    private const char LayerSeparator = '|';
+
+    /// <summary>Stands after a layer's mask.</summary>
+    private const char MaskEnd = '>';
+
+    /// <summary>Stands between the entries of a layer.</summary>
+    private const char EntrySeparator = ',';
+
+    /// <summary>Stands between an entry's address and its value.</summary>
+    private const char ValueSeparator = '=';
+
+    private static readonly char[] Separators = [LayerSeparator, MaskEnd, EntrySeparator, ValueSeparator];
+
+    /// <summary>The address of the background entry.</summary>
+    private const string BackgroundAddress = "bg";
+
+    /// <summary>The first character of a key, group or light address.</summary>
+    private const char KeyPrefix = 'k', GroupPrefix = 'g', LightPrefix = 'l';
+
+    /// <summary>The bits of a packed 0xRRGGBB colour.</summary>
+    private const int ColorBits = 0xFFFFFF;
+
+    /// <summary>The background rules written as a word. <see cref="KeyBackgroundRule.Color"/> is written as its colour instead.</summary>
+    private static readonly Dictionary<string, KeyBackgroundRule> BackgroundWords = new(StringComparer.Ordinal)
+    {
+        ["same"] = KeyBackgroundRule.Same,
+        ["off"] = KeyBackgroundRule.Off,
+        ["base"] = KeyBackgroundRule.BaseLayer
+    };
+
+    /// <summary>True for a key usage the text can hold. Zero addresses no key.</summary>
+    private static bool IsKey(ushort usage) => usage != 0;
+
+    /// <summary>True for a group name the text can hold: a valid name without any separator.</summary>
+    private static bool IsGroup(string name) => LightGroups.IsValid(name) && name.IndexOfAny(Separators) < 0;
+
+    /// <summary>True for a light id the text can hold.</summary>
+    private static bool IsLight(int id) => id >= 0;
+
+    /// <summary>True for a colour that is written without losing bits.</summary>
+    private static bool IsColor(int rgb) => (rgb & ColorBits) == rgb;
+
+    /// <summary>All defined layers by mask, at most one layer per mask. Layers that paint nothing are not stored, and a stored layer
+    /// holds only addresses and colours that the text format can carry.</summary>
     public IReadOnlyDictionary<string, KeyLightingLayer> Layers { get; }
 
     /// <summary>True when no layer paints anything.</summary>
@@ -86,10 +133,9 @@
             {
                 if (!ValidMask(mask) || layer is null)
                     continue;
-                // Rename copies the resolved Background. A layer whose rule was unset keeps its
-                // old mask's default under the new key: an unset Base layer stored under another
-                // mask carries Same, not BaseLayer, so it no longer counts as empty.
-                var normalisedLayer = layer.Mask == mask ? layer : Rename(layer, mask);
+                // Entries the text cannot hold go first, so a layer made only of them counts as
+                // empty below.
+                var normalisedLayer = Storable(layer, mask);
                 if (!normalisedLayer.IsEmpty)
                     normalised[mask] = normalisedLayer;
             }
@@ -98,24 +144,41 @@
         Layers = normalised;
     }
 
-    /// <summary>A copy of <paramref name="layer"/> under the mask <paramref name="mask"/>.</summary>
-    private static KeyLightingLayer Rename(KeyLightingLayer layer, string mask) => new()
-    {
-        Mask = mask,
-        Background = layer.Background,
-        BackgroundRgb = layer.BackgroundRgb,
-        Keys = layer.Keys,
-        Groups = layer.Groups,
-        Lights = layer.Lights
-    };
+    /// <summary><paramref name="layer"/> under the mask <paramref name="mask"/>, reduced to what the text can hold: other addresses are
+    /// dropped and colours keep their low 24 bits. A layer that already fits is returned as it is.</summary>
+    private static KeyLightingLayer Storable(KeyLightingLayer layer, string mask)
+    {
+        if (layer.Mask == mask && IsStorable(layer))
+            return layer;
+        return new()
+        {
+            Mask = mask,
+            // The resolved Background is copied. A layer whose rule was unset keeps its old
+            // mask's default under the new key: an unset Base layer stored under another mask
+            // carries Same, not BaseLayer, so it no longer counts as empty.
+            Background = layer.Background,
+            BackgroundRgb = layer.BackgroundRgb & ColorBits,
+            Keys = layer.Keys.Where(p => IsKey(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value & ColorBits),
+            Groups = layer.Groups.Where(p => IsGroup(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value & ColorBits, StringComparer.Ordinal),
+            Lights = layer.Lights.Where(p => IsLight(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value & ColorBits)
+        };
+    }
+
+    /// <summary>True when the text can hold every address and colour of <paramref name="layer"/>.</summary>
+    private static bool IsStorable(KeyLightingLayer layer) => IsColor(layer.BackgroundRgb)
+        && layer.Keys.All(p => IsKey(p.Key) && IsColor(p.Value))
+        && layer.Groups.All(p => IsGroup(p.Key) && IsColor(p.Value))
+        && layer.Lights.All(p => IsLight(p.Key) && IsColor(p.Value));
 
     /// <summary>
-    /// These four characters are the separators of the text format: '|' between layers, '&gt;'
-    /// after the mask, ',' between entries and '=' inside an entry. A mask holding one of them
-    /// could not be read back by Parse.
+    /// A mask is not blank and holds none of the text format's separators. A mask holding one of
+    /// them could not be read back by Parse.
     /// </summary>
     public static bool ValidMask(string? mask)
-        => !string.IsNullOrWhiteSpace(mask) && mask.IndexOfAny(['|', '>', ',', '=']) < 0;
+        => !string.IsNullOrWhiteSpace(mask) && mask.IndexOfAny(Separators) < 0;
 
     /// <summary>The layer for <paramref name="mask"/>, or null when none is configured.</summary>
     public KeyLightingLayer? LayerOf(string? mask) =>
@@ -149,7 +212,8 @@
             next.Remove(layer.Mask);
         else
             next[layer.Mask] = layer;
-        // The constructor normalises again, so the result never stores an empty layer.
+        // The constructor normalises again, so the result never stores an empty layer. A layer
+        // with nothing but entries the text cannot hold is dropped there, and its mask with it.
         return new(next);
     }
 
@@ -174,9 +238,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return Empty;
         var layers = new Dictionary<string, KeyLightingLayer>(StringComparer.Ordinal);
-        foreach (var group in text.Split('|'))
-        {
-            var cut = group.IndexOf('>');
+        foreach (var group in text.Split(LayerSeparator))
+        {
+            var cut = group.IndexOf(MaskEnd);
             if (cut <= 0) continue;
             var mask = group[..cut].Trim();
             // When a mask appears twice, the first group wins and later ones are skipped.
@@ -186,23 +250,19 @@
             var keys = new Dictionary<ushort, int>();
             var groups = new Dictionary<string, int>(StringComparer.Ordinal);
             var lights = new Dictionary<int, int>();
-            foreach (var item in group[(cut + 1)..].Split(','))
+            foreach (var item in group[(cut + 1)..].Split(EntrySeparator))
             {
                 var entry = item.Trim();
                 if (entry.Length == 0) continue;
-                var equals = entry.IndexOf('=');
+                var equals = entry.IndexOf(ValueSeparator);
                 // This also rejects an empty address, so address[0] below always exists.
                 if (equals <= 0) continue;
                 var address = entry[..equals];
                 var value = entry[(equals + 1)..];
-                if (address == "bg")
+                if (address == BackgroundAddress)
                 {
-                    if (value == "same")
-                        background = KeyBackgroundRule.Same;
-                    else if (value == "off")
-                        background = KeyBackgroundRule.Off;
-                    else if (value == "base")
-                        background = KeyBackgroundRule.BaseLayer;
+                    if (BackgroundWords.TryGetValue(value, out var rule))
+                        background = rule;
                     else if (TryColor(value, out var bgRgb)) { background = KeyBackgroundRule.Color; backgroundRgb = bgRgb; }
                     // An unrecognised bg value leaves the mask's default in place. The continue
                     // keeps "bg" from being read as an address.
@@ -216,15 +276,15 @@
                 {
                     // Usage is hex without a prefix, and zero is rejected. For example,
                     // "k04=FF0000" sets usage 4 to red.
-                    case 'k' when ushort.TryParse(address.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var usage) && usage != 0:
+                    case KeyPrefix when ushort.TryParse(address.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var usage) && IsKey(usage):
                         keys[usage] = rgb;
                         break;
-                    case 'g' when LightGroups.IsValid(address[1..]):
+                    case GroupPrefix when IsGroup(address[1..]):
                         groups[address[1..]] = rgb;
                         break;
                     // NumberStyles.None admits decimal digits only, so signs, spaces and values
                     // beyond int fail.
-                    case 'l' when int.TryParse(address.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var lightId) && lightId >= 0:
+                    case LightPrefix when int.TryParse(address.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var lightId) && IsLight(lightId):
                         lights[lightId] = rgb;
                         break;
                 }
@@ -252,27 +312,24 @@
         foreach (var mask in Layers.Keys.OrderBy(m => m == BaseMask ? 0 : 1).ThenBy(m => m, StringComparer.Ordinal))
         {
             var layer = Layers[mask];
-            if (text.Length > 0) text.Append('|');
-            text.Append(mask).Append('>');
+            if (text.Length > 0) text.Append(LayerSeparator);
+            text.Append(mask).Append(MaskEnd);
             var entries = new List<string>();
             if (layer.Background != KeyLightingLayer.DefaultRule(mask))
             {
                 // An absent background is the mask's default; any other background is stated.
-                entries.Add(layer.Background switch
-                {
-                    KeyBackgroundRule.Off => "bg=off",
-                    KeyBackgroundRule.Color => "bg=" + Hex(layer.BackgroundRgb),
-                    KeyBackgroundRule.BaseLayer => "bg=base",
-                    _ => "bg=same"
-                });
+                var value = layer.Background == KeyBackgroundRule.Color
+                    ? Hex(layer.BackgroundRgb)
+                    : BackgroundWords.FirstOrDefault(w => w.Value == layer.Background).Key ?? "same";
+                entries.Add(BackgroundAddress + ValueSeparator + value);
             }
             foreach (var (usage, rgb) in layer.Keys.OrderBy(p => p.Key))
-                entries.Add("k" + usage.ToString("X2", CultureInfo.InvariantCulture) + "=" + Hex(rgb));
+                entries.Add(KeyPrefix + usage.ToString("X2", CultureInfo.InvariantCulture) + ValueSeparator + Hex(rgb));
             foreach (var (name, rgb) in layer.Groups.OrderBy(p => p.Key, StringComparer.Ordinal))
-                entries.Add("g" + name + "=" + Hex(rgb));
+                entries.Add(GroupPrefix + name + ValueSeparator + Hex(rgb));
             foreach (var (id, rgb) in layer.Lights.OrderBy(p => p.Key))
-                entries.Add("l" + id.ToString(CultureInfo.InvariantCulture) + "=" + Hex(rgb));
-            text.Append(string.Join(",", entries));
+                entries.Add(LightPrefix + id.ToString(CultureInfo.InvariantCulture) + ValueSeparator + Hex(rgb));
+            text.Append(string.Join(EntrySeparator, entries));
         }
         return text.ToString();
     }
@@ -280,7 +337,7 @@
     /// <summary>
     /// Only the low 24 bits are written, keeping every colour at six digits.
     /// </summary>
-    private static string Hex(int rgb) => (rgb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+    private static string Hex(int rgb) => (rgb & ColorBits).ToString("X6", CultureInfo.InvariantCulture);
 
     public static readonly KeyLightingSettings Empty = new(new Dictionary<string, KeyLightingLayer>(StringComparer.Ordinal));
 }
